ShowIcon only works in one direction and only at one moment. Setting it to false hides the title-bar icon, but setting it back to true never restores it. If the property is set after the window has been shown, nothing happens at all, because the change waits for an event that has already fired. A window with an explicit Icon can also keep showing that icon despite the style change. ShowIcon should behave like a normal two-way property: hide the icon whenever it is false, restore the previous icon and frame when it becomes true again, and work before or after the window appears.

Today the property-changed callback on ShowIconProperty does something only when the new value is false. In that case it calls RemoveIcon, and RemoveIcon subscribes a lambda to SourceInitialized. When that event fires, the lambda reads the extended style, ORs in WsExDlgmodalframe and calls SetWindowPos with SwpFramechanged. That gives three gaps. A true value does nothing, so the icon cannot come back. If the handle already exists, SourceInitialized has already fired and the lambda never runs. Each false value also adds one more anonymous handler that can never be unhooked.

The comments in RemoveIcon already admit the timing limit and ask callers to set the property before showing the window. That is a usage rule where the code could simply check. WindowInteropHelper.Handle is IntPtr.Zero until the native window exists. So the decision can be made at change time: with a handle, apply the change at once; without one, wait for SourceInitialized. I route both the callback and RemoveIcon through one ApplyShowIcon method that reads the current ShowIcon value and makes the window match it.

For the deferred path I use a named static handler, OnSourceInitialized, instead of a lambda. It is unhooked before it is hooked. Changing the property several times before the window is shown therefore leaves one subscription, and the handler unhooks itself when it runs. Because the handler applies the value as it is when the event fires, the rule "a later true wins" still holds. The pending work simply finds ShowIcon true and returns.

Restoring means undoing exactly what hiding did, and that needs remembered state. I keep it in a private attached property holding a small private IconState object. It stores the two icon handles and whether the dialog-modal-frame bit was already set before we touched it. A field keyed by window would work too, but an attached property lives and dies with the window and matches how the file already keeps per-window data. A non-null IconState also serves as the "currently hidden by us" marker. HideIcon returns early when it is set, so a second false does not record the already-cleared icons as the ones to restore. ApplyShowIcon returns early when ShowIcon is true and no state exists, so a true on a window that was never hidden stays a no-op, as it is today.

The SendMessage import is declared but nothing calls it. The style bit alone removes the default icon. An explicit icon set on the window is probably still sent to the native window, though, and can keep showing. Sending WM_SETICON with a null handle for ICON_SMALL and ICON_BIG clears both. That message returns the handle it replaced, which is exactly what restoring needs: hiding captures the two return values, and restoring sends them back. I add WmSeticon, IconSmall and IconBig as constants beside the existing ones. WmSeticon converts to the uint parameter the same way the SWP constants already do, and IconSmall and IconBig are wrapped in new IntPtr for the IntPtr parameter.

Restoring clears WsExDlgmodalframe only if HadModalFrame is false. A window that carried the style for its own reasons keeps it. The SetWindowPos call with SwpFramechanged is needed after both hiding and restoring, so I move it into a small RefreshFrame helper. Its comment moves with it unchanged, since it stays true.

The cast rule stays. Setting false on a non-Window element still throws InvalidCastException, because the callback casts with (Window)d. For true I use d as Window and skip null. Today a true adds no handler on any element, so a true on a non-Window must stay harmless. The comment above the callback is rewritten to say this. The comment in RemoveIcon about setting the property before showing becomes false, so it is replaced with a description of the new behaviour. RemoveIcon keeps its public signature. Called directly, it still hides the icon only when ShowIcon is false, as it does today. The difference is that it now also restores the icon when ShowIcon is true and an earlier hide is recorded.

Take a window created with ShowIcon false in XAML. Today the lambda runs at SourceInitialized and the style bit is set. With the new code, the handle is zero at that point, so OnSourceInitialized is hooked once and HideIcon runs when it fires. The style bit is set the same way, and the two icons are also cleared and remembered. Now toggle ShowIcon to true after the window is visible. Today the callback ignores a true value and the icon stays hidden. With the new code the handle is non-zero and state exists, so RestoreIcon clears the bit (it was not there before), sends the saved small and big handles back and refreshes the frame.

A second case: ShowIcon set to false from code after Show. Today a handler is added to SourceInitialized and never runs, so the icon stays. Now the handle exists and HideIcon runs immediately. A false, true, false sequence before Show leaves one subscription. At SourceInitialized it hides the icon once.

One edge I accept: if the window's Icon property changes while the icon is hidden, WPF probably sends its own WM_SETICON and the icon reappears until the next toggle. The saved handles may also be the window's old ones. That is an interaction with the framework, not with this class, and handling it would mean watching the Icon property, which is outside this task. Another: after the window is closed the handle is probably zero again. A change then only hooks an event that never fires, which is harmless.

Tests should pin down several behaviours. False before Show hides the icon when the source is initialized, and false after Show hides it at once. True afterwards restores the original extended style and the original icon handles. A pre-existing dialog-modal-frame bit survives a hide and restore. Repeated false values before Show leave exactly one handler, and repeated false values after Show do not overwrite the saved icons. False on a non-Window still throws, and true on a non-Window does not.

@@ -33,6 +33,11 @@
 
         private const int WsExDlgmodalframe = 0x0001;
 
+        private const int IconBig = 1;
+        private const int IconSmall = 0;
+
+        private const int WmSeticon = 0x0080;
+
         public static readonly DependencyProperty ShowIconProperty =
 
             DependencyProperty.RegisterAttached(
@@ -45,14 +50,45 @@
 
                 new FrameworkPropertyMetadata(true, (d, e) => {
 
-                        // The cast limits this property to Window; set false on any other element
-                        // it throws InvalidCastException. Setting true adds no handler.
-                        if (!(bool)e.NewValue)
-                            RemoveIcon((Window)d);
+                        // Hiding the icon casts to Window, so setting false on any other element
+                        // throws InvalidCastException. Setting true on a non-Window is ignored.
+                        Window window = (bool)e.NewValue ? d as Window : (Window)d;
+
+                        if (window != null)
+                            ApplyShowIcon(window);
                 })
             );
 
+        // Set while the icon is hidden; holds what is needed to bring it back.
+        private static readonly DependencyProperty IconStateProperty =
+
+            DependencyProperty.RegisterAttached("IconState", typeof(IconState), typeof(WindowEx));
+
         #endregion
+
+        private static void ApplyShowIcon(Window window) {
+
+            bool show = GetShowIcon(window);
+
+            // Nothing was hidden, so there is nothing to restore.
+            if (show && window.GetValue(IconStateProperty) == null)
+                return;
+
+            IntPtr hwnd = new WindowInteropHelper(window).Handle;
+
+            // The native handle does not exist until SourceInitialized, so wait for it. Unhooking
+            // first keeps repeated changes before that point down to a single handler.
+            if (hwnd == IntPtr.Zero) {
+                window.SourceInitialized -= OnSourceInitialized;
+                window.SourceInitialized += OnSourceInitialized;
+                return;
+            }
+
+            if (show)
+                RestoreIcon(window, hwnd);
+            else
+                HideIcon(window, hwnd);
+        }
 
 
         public static bool GetShowIcon(UIElement element)
@@ -63,29 +99,68 @@
 
         }
 
+        private static void HideIcon(Window window, IntPtr hwnd) {
+
+            // Already hidden; a second pass would record the cleared icons as the ones to restore.
+            if (window.GetValue(IconStateProperty) != null)
+                return;
+
+            int value = GetWindowLong(hwnd, GwlExstyle);
+
+            // WM_SETICON returns the icon it replaces, which is kept so it can be put back.
+            IconState state = new IconState {
+                Small = SendMessage(hwnd, WmSeticon, new IntPtr(IconSmall), IntPtr.Zero),
+                Big = SendMessage(hwnd, WmSeticon, new IntPtr(IconBig), IntPtr.Zero),
+                HadModalFrame = (value & WsExDlgmodalframe) != 0
+            };
+
+            window.SetValue(IconStateProperty, state);
+
+            // Adding the dialog-modal-frame extended style removes the icon from the title
+            // bar; clearing the window's own icons keeps an explicit Icon from showing anyway.
+            SetWindowLong(hwnd, GwlExstyle, value | WsExDlgmodalframe);
+
+            RefreshFrame(hwnd);
+        }
+
+        private static void OnSourceInitialized(object sender, EventArgs e) {
+
+            Window window = (Window)sender;
+
+            window.SourceInitialized -= OnSourceInitialized;
+
+            ApplyShowIcon(window);
+        }
+
+        private static void RefreshFrame(IntPtr hwnd) {
+
+            // A frame style change only takes effect after SetWindowPos with SWP_FRAMECHANGED.
+            // The other flags keep the window's position, size and z-order as they are.
+            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SwpNomove | SwpNosize | SwpNozorder | SwpFramechanged);
+        }
+
         public static void RemoveIcon(Window window) {
 
-            // The native handle does not exist until SourceInitialized, so the style change waits
-            // for that event. Set the property before the window is shown; otherwise the event has
-            // already fired and this handler never runs. A ShowIcon set back to true by then wins.
-            window.SourceInitialized += (d, e) => {
+            // Brings the title-bar icon in line with ShowIcon: hidden while it is false, restored
+            // once it is true again. Before the window is shown this waits for SourceInitialized;
+            // afterwards it takes effect at once.
+            ApplyShowIcon(window);
+        }
 
-                if (GetShowIcon(window))
-                    return;
+        private static void RestoreIcon(Window window, IntPtr hwnd) {
 
-                IntPtr hwnd = new WindowInteropHelper(window).Handle;
+            IconState state = (IconState)window.GetValue(IconStateProperty);
 
-                int value = GetWindowLong(hwnd, GwlExstyle);
+            window.ClearValue(IconStateProperty);
 
-                // Adding the dialog-modal-frame extended style removes the icon from the title
-                // bar.
-                SetWindowLong(hwnd, GwlExstyle, value | WsExDlgmodalframe);
-                
-                // A frame style change only takes effect after SetWindowPos with SWP_FRAMECHANGED.
-                // The other flags keep the window's position, size and z-order as they are.
-                SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SwpNomove | SwpNosize | SwpNozorder | SwpFramechanged);
+            // Leave the style alone if the window already had it before the icon was hidden.
+            if (!state.HadModalFrame)
+                SetWindowLong(hwnd, GwlExstyle, GetWindowLong(hwnd, GwlExstyle) & ~WsExDlgmodalframe);
 
-            };
+            SendMessage(hwnd, WmSeticon, new IntPtr(IconSmall), state.Small);
+            SendMessage(hwnd, WmSeticon, new IntPtr(IconBig), state.Big);
+
+            RefreshFrame(hwnd);
         }
 
         public static void SetShowIcon(UIElement element, bool value)
@@ -95,5 +170,14 @@
             element.SetValue(ShowIconProperty, value);
 
         }
+
+        private class IconState {
+
+            public IntPtr Big;
+
+            public bool HadModalFrame;
+
+            public IntPtr Small;
+        }
     }
 }
